A day's log upload only picks up a fixed set of file names. Error, API and Data logs stop at the 01 follow-on file, OnLinePay stops at 02, and Socket has none. On a busy day, later numbered files are silently left out, so support may miss the relevant hours. The upload should include every two-digit numbered file of that day, for all five log kinds.

The archive is built from ten literal paths: the base file for Error, API, OnLinePay, Data and Socket, a 01 file for the first four, and a 02 file for OnLinePay only. The comment beside the path building says as much: only these fixed names are collected. If the API log for 2023-06-13 has rolled over twice, API_20230613.log and API_2023061301.log go into the zip and API_2023061302.log does not. Nothing in the result hints at the omission. The logger probably uses the same two-digit suffix for every kind, since OnLinePay already reaches 02, but that should be checked against the logging component.

The size total has the same blind spot. It decides whether there is anything to upload, and it knows only the fixed names. If API_2023061302.log holds 4096 bytes and all ten fixed files are absent, the total is 0 and the method returns "1" as though the day had no logs. So the further files have to be found before that check and counted in it; extending only the zip's contents would leave this case wrong.

I could keep writing out more variables by hand, but that just moves the cut-off and has to be repeated in both date branches. Instead I derive the numbered names from the five base paths after those branches have met, which covers today and an explicit date alike. A wildcard directory search is the other candidate. I prefer probing names from 01 to 99, because the strings are built from the same base paths as the fixed ones, so a plain Contains reliably recognises a file already in the list and nothing is zipped or counted twice. Directory results could differ in separators or letter case and slip past that comparison. Probing also needs no special handling for a missing folder, since File.Exists simply returns false.

I don't stop at the first missing number: if 02 has been cleaned up and 03 remains, 03 is still worth sending. The cost is at most 490 existence checks, which is small next to zipping and uploading. The ten fixed paths still go to CreateZipFile whether or not they exist, in their present order, and the further files follow them only when they are present. With the 2023-06-13 example, the list grows from ten to eleven paths, ending with API_2023061302.log, and its size joins the total.

The callers in the main menu pass a root folder, the bucket settings, a machine code and sometimes a date, and none of that changes. What they can notice is a larger zip, and an upload attempt where only a later numbered file has content. A test should pin down a 02 API file and a 01 Socket file being included, a gap in the numbering, OnLinePay 02 appearing only once, and a day with no files still giving "1".

@@ -18,6 +18,7 @@
 using Aliyun.OSS.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrasaRia.TData;
 namespace DrasaRia.API
@@ -64,7 +65,8 @@
                 string dirPath = Path.Combine(strPath, "Log", DateTime.Today.ToString("yyyy-MM").Replace("-", ""));
                 strErrorPath = Path.Combine(dirPath, "Error_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
                 // Besides the base file, a log kind may have numbered follow-on files ending in
-                // 01, and in 02 for OnLinePay. Only these fixed names are collected.
+                // 01, and in 02 for OnLinePay. Higher numbers, and numbered Socket files, are
+                // looked up further down.
                 strErrorPath1 = Path.Combine(dirPath, "Error_" + DateTime.Now.ToString("yyyyMMdd") + "01.log");
                 strAPIPath = Path.Combine(dirPath, "API_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
                 strAPIPath1 = Path.Combine(dirPath, "API_" + DateTime.Now.ToString("yyyyMMdd") + "01.log");
@@ -137,6 +139,25 @@
             {
                 length += new FileInfo(strSocketPath).Length;
             }
+            // A busy day can run past the fixed names, so every log kind is also checked for
+            // files numbered 01 to 99. Gaps in the numbering are skipped over.
+            List<string> lstLogPath = new List<string>
+            {
+                strErrorPath, strErrorPath1, strAPIPath, strAPIPath1, strPayPath,
+                strPayPath1, strPayPath2, strDatePath, strDatePath1, strSocketPath
+            };
+            foreach (string strBasePath in new string[] { strErrorPath, strAPIPath, strPayPath, strDatePath, strSocketPath })
+            {
+                for (int i = 1; i <= 99; i++)
+                {
+                    string strMorePath = Path.ChangeExtension(strBasePath, null) + i.ToString("00") + ".log";
+                    if (!lstLogPath.Contains(strMorePath) && File.Exists(strMorePath))
+                    {
+                        lstLogPath.Add(strMorePath);
+                        length += new FileInfo(strMorePath).Length;
+                    }
+                }
+            }
             // A total of zero means every candidate file is missing or empty, so nothing is zipped
             // and "1" is returned. The logged message names the day as passed in, or today's
             // yyyyMMdd.
@@ -147,22 +168,10 @@
             }
 
             // The zip is written into <root>\Log, not the month folder, under the same name used
-            // as the object key. All ten paths are handed to CreateZipFile, including any found
-            // missing above.
+            // as the object key. All ten fixed paths are handed to CreateZipFile, including any
+            // found missing above, followed by the further numbered files that exist.
             strFilesPath = Path.Combine(strPath, "Log", strAPIPathName);
-            CommonZip.CreateZipFile(new string[]
-            {
-                strErrorPath,
-                strErrorPath1,
-                strAPIPath,
-                strAPIPath1,
-                strPayPath,
-                strPayPath1,
-                strPayPath2,
-                strDatePath,
-                strDatePath1,
-                strSocketPath
-            }, strFilesPath);
+            CommonZip.CreateZipFile(lstLogPath.ToArray(), strFilesPath);
             // If no zip file appears, bReslt stays false and the result is "2", the same code as a
             // failed upload.
             if (File.Exists(strFilesPath))
